The one-finger edge swipe settings spell out the same grid category, text and number, on each of their six thresholds, and the default angle of 45 is written separately for the top and the bottom. A change to either has to be made consistently by hand, or the group splits or the two angles drift apart. The code that decides what the grid shows also buries its rule in nested blocks and looks up a property id it never uses. Please tidy this up. Grid contents, display names, defaults and the saved XML must stay exactly as they are.

I start with the property declarations, because that is where the repetition is plainest. Each of the six thresholds carries a CyCategory attribute with the literal text "One-finger Edge Swipe" and the number 0. Nothing ties the six copies together. If someone rewords the heading and misses one, the compiler stays silent, and the odd property probably ends up under a heading of its own in the grid.

The angle thresholds have a smaller version of the same problem. F1_EdgeSwipe_TopAngleThreshold and F1_EdgeSwipe_BottomAngleThreshold both have a default of 45, typed once for each. They are the two halves of one setting pair, both in degrees, and it makes sense for them to start out symmetric. Today that symmetry is only a coincidence of two literals, and a reader cannot tell whether it is intended.

FilterProperties is awkward in a different way. It returns the input when Widget is null, creates an empty collection, and then wraps the whole loop in a condition on m_parameters.IsTuner and m_settings.OneFingerEdgeSwipeEnable. Inside the loop it stores the result of CyPropertyIdAttribute.GetPropertyId(pd) in propId and never reads it. A reader naturally looks for the place where the id makes a difference, and there is none: every descriptor gets the same ApplyAttributes call with the same arguments.

For the category I use private constants, EDGE_SWIPE_CATEGORY and EDGE_SWIPE_CATEGORY_INDEX. Attribute arguments have to be compile-time constants, so a static readonly field or a resource lookup such as the one behind a localised name would not compile there. A const string and a const int are folded into the attribute, so CyCategory receives the same two values as before. Being private, they also add nothing to what other classes can reach.

I consider a dedicated attribute derived from the category attribute, which would shorten each use further. That depends on whether the base attribute can be inherited from, and on whether the code that reads it accepts a derived type. Both would still have to be checked, and the gain over two constants is slight. Constants leave the attribute itself exactly as it is, so whatever reads it has nothing new to cope with.

The angle default becomes DEFAULT_ANGLE_THRESHOLD, used by the top and the bottom threshold. I deliberately do not do the same for the value 100, which is the default of both F1_EdgeSwipe_PosThreshold and F1_EdgeSwipe_DetectionTime. One is a position and the other a time in milliseconds, so the equal numbers mean nothing to each other. Sharing a constant there would invent a link, and a later change to one would wrongly move the other. The 2000 and the 5 occur once each and stay as literals.

For the grid, I separate the question of whether the group is shown from the work of building the collection. A private property, IsShownInGrid, holds the rule: true when m_parameters.IsTuner is false, or when m_settings.OneFingerEdgeSwipeEnable is true. FilterProperties can then leave early with the empty collection, and the loop moves out by one level. I keep the expression in its present positive form, because inverting it in place invites a mistake with the negation for no benefit.

The order of evaluation matters here. The Widget check comes first today, so neither m_parameters nor m_settings is touched when there is no widget. I keep it first, and IsShownInGrid is only read after it. The short circuit stays as well: outside the tuner, the enable setting is not consulted. Whether either field can be unset while Widget is null I do not know, and with this order the question does not arise.

Take the tuner with edge swipe disabled, and an input of six descriptors. Today IsTuner is true and OneFingerEdgeSwipeEnable is false, so the condition is false, the loop is skipped and an empty collection comes back. With the new form IsShownInGrid is false and the method returns that same kind of empty collection straight away. With IsTuner false and the same disabled setting, both forms run the loop and return six descriptors, in input order, each passed through ApplyAttributes.

Dropping the GetPropertyId call is the one step that rests on code elsewhere. Its name and its use suggest a plain read of an attribute from the descriptor, so discarding it should change nothing except saving a lookup per descriptor. Before relying on that, I want to check that it has no side effect and does not throw for a descriptor without an id. If it did throw, the present loop would be enforcing a rule by accident, and that would deserve a decision of its own.

The saved form is not affected. The XmlElement names on the six thresholds keep their text, and the property names and types stay put. XmlSerializer only considers public members, so the private constants and the private property do not show up in the XML. The same reasoning covers the property grid: a type descriptor lists public properties by default, so IsShownInGrid does not appear as a row. The gestures container creates this class with a parameterless constructor and exposes it as a property, and both uses keep working as they are.

The comments have to follow the code. The summary on FilterProperties currently spells out the tuner rule, and that explanation belongs with IsShownInGrid once the rule lives there. The method's summary then only needs to say what happens in each case: all descriptors, an empty collection, or the untouched input when there is no widget. The remark that the attributes are only reapplied is still true and worth keeping next to the ApplyAttributes call, since the row of nulls is otherwise puzzling.

A test should pin the behaviour from outside. Reflecting over the six thresholds, it should find one category text, "One-finger Edge Swipe", with index 0 on all of them, and a default of 45 on both angles. For the filter, the four combinations of tuner mode and enable setting are enough: only tuner on with the gesture off gives an empty collection, and the other three give every descriptor in its original order. A further case without a widget should get back the very same collection object it passed in.

@@ -17,49 +17,77 @@
     [Serializable]
     public class CyOneFingerEdgeSwipeProperties : CyGestureProperties
     {
+        #region Constants
+
+        /// <summary>
+        /// Grid category shared by all thresholds of the gesture: its text and its index.
+        /// </summary>
+        private const string EDGE_SWIPE_CATEGORY = "One-finger Edge Swipe";
+        private const int EDGE_SWIPE_CATEGORY_INDEX = 0;
+
+        /// <summary>
+        /// Default of both the top and the bottom angle threshold, in degrees.
+        /// </summary>
+        private const int DEFAULT_ANGLE_THRESHOLD = 45;
+
+        #endregion
+
         #region Properties
 
         [XmlElement("PosThreshold")]
         [DisplayName("Position threshold (Edge Swipe)")]
         [CyDefaultValue(100)]
-        [CyCategory("One-finger Edge Swipe", 0)]
+        [CyCategory(EDGE_SWIPE_CATEGORY, EDGE_SWIPE_CATEGORY_INDEX)]
         [CyPropertyId(CyEPropertyId.F1_EdgeSwipe_PosThreshold)]
         public int F1_EdgeSwipe_PosThreshold { get; set; }
 
         [XmlElement("DetectionTime")]
         [DisplayName("Detection time (ms)")]
         [CyDefaultValue(100)]
-        [CyCategory("One-finger Edge Swipe", 0)]
+        [CyCategory(EDGE_SWIPE_CATEGORY, EDGE_SWIPE_CATEGORY_INDEX)]
         [CyPropertyId(CyEPropertyId.F1_EdgeSwipe_DetectionTime)]
         public int F1_EdgeSwipe_DetectionTime { get; set; }
 
         [XmlElement("TimeoutInterval")]
         [DisplayName("Timeout interval")]
         [CyDefaultValue(2000)]
-        [CyCategory("One-finger Edge Swipe", 0)]
+        [CyCategory(EDGE_SWIPE_CATEGORY, EDGE_SWIPE_CATEGORY_INDEX)]
         [CyPropertyId(CyEPropertyId.F1_EdgeSwipe_TimeoutInterval)]
         public int F1_EdgeSwipe_TimeoutInterval { get; set; }
 
         [XmlElement("TopAngleThreshold")]
         [DisplayName("Top angle threshold (degrees)")]
-        [CyDefaultValue(45)]
-        [CyCategory("One-finger Edge Swipe", 0)]
+        [CyDefaultValue(DEFAULT_ANGLE_THRESHOLD)]
+        [CyCategory(EDGE_SWIPE_CATEGORY, EDGE_SWIPE_CATEGORY_INDEX)]
         [CyPropertyId(CyEPropertyId.F1_EdgeSwipe_TopAngleThreshold)]
         public int F1_EdgeSwipe_TopAngleThreshold { get; set; }
 
         [XmlElement("BottomAngleThreshold")]
         [DisplayName("Bottom angle threshold (degrees)")]
-        [CyDefaultValue(45)]
-        [CyCategory("One-finger Edge Swipe", 0)]
+        [CyDefaultValue(DEFAULT_ANGLE_THRESHOLD)]
+        [CyCategory(EDGE_SWIPE_CATEGORY, EDGE_SWIPE_CATEGORY_INDEX)]
         [CyPropertyId(CyEPropertyId.F1_EdgeSwipe_BottomAngleThreshold)]
         public int F1_EdgeSwipe_BottomAngleThreshold { get; set; }
 
         [XmlElement("DisamRegionWidth")]
         [DisplayName("Disambiguation region width")]
         [CyDefaultValue(5)]
-        [CyCategory("One-finger Edge Swipe", 0)]
+        [CyCategory(EDGE_SWIPE_CATEGORY, EDGE_SWIPE_CATEGORY_INDEX)]
         [CyPropertyId(CyEPropertyId.F1_EdgeSwipe_DisamRegionWidth)]
         public int F1_EdgeSwipe_DisamRegionWidth{ get; set; }
+
+        #endregion
+
+        #region Grid visibility
+
+        /// <summary>
+        /// Always true outside the tuner. Inside the tuner, true only while edge swipe is enabled in
+        /// the settings.
+        /// </summary>
+        private bool IsShownInGrid
+        {
+            get { return !m_parameters.IsTuner || m_settings.OneFingerEdgeSwipeEnable; }
+        }
 
         #endregion
 
@@ -82,28 +110,24 @@
         public override CyEGestureGroupId Id { get { return CyEGestureGroupId.OneFingerEdgeSwipe; } }
 
         /// <summary>
-        /// Shows every input descriptor outside the tuner. Inside the tuner they are shown only
-        /// while edge swipe is enabled in the settings, and otherwise an empty collection hides the
-        /// whole group. With no widget, the input is returned unchanged.
+        /// Returns every input descriptor while the group is shown in the grid, and otherwise an
+        /// empty collection that hides the whole group. With no widget, the input is returned
+        /// unchanged.
         /// </summary>
         protected override PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection input)
         {
             if (Widget == null) return input;
+
             PropertyDescriptorCollection coll = new PropertyDescriptorCollection(null);
+            if (!IsShownInGrid) return coll;
 
-            if (!m_parameters.IsTuner || m_settings.OneFingerEdgeSwipeEnable)
+            foreach (PropertyDescriptor pd in input)
             {
-                foreach (PropertyDescriptor pd in input)
-                {
-                    var propId = CyPropertyIdAttribute.GetPropertyId(pd);
+                // No descriptor is hidden or given a runtime description, default or tuner
+                // label here; the attributes are only reapplied.
+                coll.Add(ApplyAttributes(pd, false, null, null, null));
+            }
 
-                    // No descriptor is hidden or given a runtime description, default or tuner
-                    // label here; the attributes are only reapplied.
-                    var newPd = ApplyAttributes(pd, false, null, null, null);
-                    coll.Add(newPd);
-                }    
-            }
-           
             return coll;
         }
 
